The Christmas slot's bonus music starts at full volume the moment the bonus game asks for it, and it cuts off dead when the stop event comes. Against the enter animation and the end of the mini game, this sounds abrupt. Designers want to set, per scene, how long the bonus music takes to fade in when it starts and to fade out before it stops. A duration of zero must keep today's instant behaviour. A stop followed quickly by a new start must still play the music at its normal volume.

Two Dispatcher handlers registered in IntialSlot drive the bonus background music. PlayBonusBgm checks IsPlayingBonusBgm. If it is false, it sets the flag, assigns BonusBgmAu to BonusBgmAs, turns looping on and calls Play. StopBonusBgm clears the flag and calls Stop. Neither handler changes the volume, so the clip always begins at whatever volume the AudioSource has in the scene and ends the instant the stop event arrives. Nothing in the class can soften either edge. That gap is what I want to close.

The file already imports DG.Tweening, so a tween is the natural tool for fading, and it avoids adding a coroutine per fade. I plan to use the core DOTween.To with a getter and setter on BonusBgmAs.volume rather than the AudioSource DOFade shortcut. That keeps me on the plain DOTween API. The tweens use SetUpdate(true) so they run on unscaled time. OnWinBigEffectComplete already waits with WaitForSecondsRealtime, which suggests time scale may not be trustworthy around the big-win flow, and a fade that stalls with time scale would leave the music stuck partway.

The durations become two public inspector fields, BonusBgmFadeInTime and BonusBgmFadeOutTime, both defaulting to 0. A designer opts in per prefab. With zero the handlers take the immediate path, which is exactly today's code path. The fade needs a target volume, so I capture BonusBgmAs.volume in Awake into BonusBgmVolume, guarded by a null check on the source, since Awake should not fail on a prefab that has no bonus source wired up. Fading in goes from 0 up to that captured value. Fading out goes down to 0, and when the tween completes it calls Stop and writes the captured volume back, so the next start is not silent.

Overlap between the two events needs care. StopBonusBgm clears IsPlayingBonusBgm immediately, as it does now, so a PlayBonusBgm that arrives during a fade-out is not ignored. That start has to cancel the running fade-out. Otherwise the fade-out's completion would call Stop on the freshly started clip and silence it. I keep the running tween in BonusBgmFadeTween and add a small helper, KillBonusBgmFade, that kills it without completing it and reports whether one was running. Both tweens clear the field in OnComplete, so a finished fade is not killed twice. A killed fade can leave the volume partway. PlayBonusBgm therefore restores BonusBgmVolume in its immediate branch only when it actually killed a fade, and the immediate branch of StopBonusBgm does the same. With both durations at zero no tween ever exists, the helper returns false, and the volume is never touched. Anything else that may set that source's volume keeps working as it does today.

StopBonusBgm fades only when BonusBgmFadeOutTime is positive and the source is actually playing. Tweening a source that is not playing would only delay a no-op Stop. In every other case it stops at once, as now. Its return value stays null in both paths, so the Dispatcher contract does not change.

OnDestroy also has to kill the tween before the base teardown. Otherwise a fade-out can finish after the controller is destroyed and call Stop on a destroyed AudioSource. The Unregister calls and their order stay as they are, and the kill goes just before base.OnDestroy.

Here are two examples with a scene volume of 0.8. Take BonusBgmFadeOutTime of 1.5 while the music plays. Today StopBonusBgm silences it instantly. With the new code the volume falls from 0.8 to 0 over 1.5 unscaled seconds, then Stop runs and the volume returns to 0.8. Now suppose PlayBonusBgm arrives 0.5 seconds into that fade with BonusBgmFadeInTime of 0. Today that case cannot happen, because the stop was instant. With the new code the fade is killed, the helper reports it was running, the volume is set back to 0.8, and the clip restarts from the beginning at full volume. With BonusBgmFadeInTime of 2 instead, the volume is set to 0 and rises to 0.8 over 2 seconds.

Nothing else in the class needs to change. The big-win flow and the mini-game handlers never touch BonusBgmAs directly. The comment on StopBonusBgm says the flag is reset together with stopping. That becomes inaccurate when stopping is deferred, so I reword it to say the flag is cleared at once while the stop itself may wait for the fade. The comment on IsPlayingBonusBgm still holds.

A test should pin down four things. Zero durations leave the source's volume untouched across a play and a stop. A positive fade-out ends with the source stopped and at its captured volume. A play during a fade-out leaves the source playing at the captured volume once any fade-in has finished. Destroying the controller mid-fade does not throw.

@@ -41,6 +41,24 @@
     public AudioClip BonusBgmAu;
     public AudioSource BonusBgmAs;
     /// <summary>
+    /// Seconds over which the bonus music rises to its normal volume when it starts. Zero starts it
+    /// at once, as before.
+    /// </summary>
+    public float BonusBgmFadeInTime = 0f;
+    /// <summary>
+    /// Seconds over which the bonus music falls silent before it stops. Zero stops it at once, as
+    /// before.
+    /// </summary>
+    public float BonusBgmFadeOutTime = 0f;
+    /// <summary>
+    /// Volume of BonusBgmAs as set up in the scene. Fades rise to it and restore it afterwards.
+    /// </summary>
+    protected float BonusBgmVolume = 1f;
+    /// <summary>
+    /// The fade of the bonus music that is currently running, if any.
+    /// </summary>
+    protected Tweener BonusBgmFadeTween;
+    /// <summary>
     /// Prevents PlayBonusBgm from restarting the clip while it is already looping.
     /// </summary>
     protected bool IsPlayingBonusBgm = false;
@@ -51,6 +69,8 @@
     public override void Awake()
     {
         base.Awake();
+        if (BonusBgmAs != null)
+            BonusBgmVolume = BonusBgmAs.volume;
     }
 
     public override void Start()
@@ -78,6 +98,7 @@
         Dispatcher.Unregister("ChristmasBonusShowEnd", OnChristmasBonusShowEnd);
         Dispatcher.Unregister("PlayBonusGameBgm", PlayBonusBgm);
         Dispatcher.Unregister("StopBonusGameBgm", StopBonusBgm);
+        KillBonusBgmFade();
         base.OnDestroy();
         WinEffectFg = null;
     }
@@ -576,8 +597,20 @@
         if(!IsPlayingBonusBgm)
         {
             IsPlayingBonusBgm = true;
+            // A fade-out still running from the last stop is dropped, so its completion cannot
+            // stop the new start.
+            bool wasFading = KillBonusBgmFade();
             BonusBgmAs.clip = BonusBgmAu;
             BonusBgmAs.loop = true;
+            if (BonusBgmFadeInTime > 0f)
+            {
+                BonusBgmAs.volume = 0f;
+                BonusBgmFadeTween = DOTween.To(() => BonusBgmAs.volume, v => BonusBgmAs.volume = v, BonusBgmVolume, BonusBgmFadeInTime).SetUpdate(true).OnComplete(() => BonusBgmFadeTween = null);
+            }
+            else if (wasFading)
+            {
+                BonusBgmAs.volume = BonusBgmVolume;
+            }
             BonusBgmAs.Play();
         }
         return null;
@@ -585,10 +618,36 @@
 
     public IEventData StopBonusBgm(IEventData eventData)
     {
-        // The flag is reset together with stopping, so the next PlayBonusBgm event starts the clip
-        // again.
+        // The flag is reset at once, so the next PlayBonusBgm event starts the clip again even
+        // while a fade-out is still running. The stop itself waits for that fade when one is set.
         IsPlayingBonusBgm = false;
+        bool wasFading = KillBonusBgmFade();
+        if (BonusBgmFadeOutTime > 0f && BonusBgmAs.isPlaying)
+        {
+            BonusBgmFadeTween = DOTween.To(() => BonusBgmAs.volume, v => BonusBgmAs.volume = v, 0f, BonusBgmFadeOutTime).SetUpdate(true).OnComplete(() =>
+            {
+                BonusBgmFadeTween = null;
+                BonusBgmAs.Stop();
+                BonusBgmAs.volume = BonusBgmVolume;
+            });
+            return null;
+        }
         BonusBgmAs.Stop();
+        if (wasFading)
+            BonusBgmAs.volume = BonusBgmVolume;
         return null;
     }
+
+    /// <summary>
+    /// Kills any running fade of the bonus music without completing it. Returns whether one was
+    /// running, in which case the source volume may have been left part-way.
+    /// </summary>
+    protected bool KillBonusBgmFade()
+    {
+        if (BonusBgmFadeTween == null)
+            return false;
+        BonusBgmFadeTween.Kill();
+        BonusBgmFadeTween = null;
+        return true;
+    }
 }
